Skin packs are built against the zombie types and traps that exist when the pack is made. When a zombie type or trap is added later, every older pack lacks a prefab for it. The skin still counts as loaded, but asking it for that prefab gives null, so the game has nothing to show. A skin pack that lacks a prefab should fall back to the default skin's prefab, with a way to turn that off. It should also be possible to ask which prefabs a loaded pack lacked, so the shop or a developer can see which packs are out of date.

Today a non-default skin is loaded by taking whatever the asset bundle hands back in `OnSkinFileLoaded`. Every `GameObject` in `data` is kept under its own `name`, and the resulting dictionary is stored in `loadedSkins[skin]`. Nothing compares that set of names with what the game actually asks for. The default skin is handled differently. `LoadDefaultSkin` builds the full list of expected names (one per `ZombieTypes` value, one per `CarryTraps` value except `None`) and fails with `LoadingError` if any of them is missing from Resources.

So a pack without a prefab for some zombie type is stored as a perfectly good skin. `GotSkinInMemory` only checks that the dictionary is non-empty and that none of its values has been destroyed, so it says true. Then `GetSkinFromMemory(skin, zombieType)` goes through `GetPrefab`, misses the key and returns null. Character asks for exactly that prefab when it builds its mesh, and for the trap through `LoadTrap`. A missing entry therefore most likely ends as a zombie without a body, or as a null check somewhere downstream.

Take a pack such as SkinPack_Funk.unity that was built before some zombie type was added. The bundle loads with status `NoIssues`. `loadedSkins[Funk]` holds every prefab but that one, and `GetSkinFromMemory(Funk, newType)` returns null. I want the same call to return the prefab loaded from "Skins/Default/" plus the type's name. That is the same object the default skin would give.

One option is to treat an incomplete pack as a load failure and report `LoadingError`, the way the default skin is treated. I reject that. It would make a whole paid skin unusable because of one zombie type the pack's author never knew about, and it would change the status that callers see for packs that work today. Another option is to fall back lazily in `GetPrefab`, by looking in `loadedSkins[Default]`. But the default skin is only in memory if someone loaded it, so the result would depend on load order. Filling the gaps once, at load time, with `Resources.Load` does not depend on anything else being loaded. After that, `GetPrefab` needs no change at all.

To share the knowledge of what a skin should contain, I pull the name-building loops out of `LoadDefaultSkin` into a helper that returns the list. I also pull the `Resources.Load(defaultSkinPath + name, typeof(GameObject)) as GameObject` expression into its own small helper. `LoadDefaultSkin` keeps its behaviour exactly: same names in the same order, same error message, same break on the first missing one, same status. It just calls the helpers instead of repeating the code.

In `OnSkinFileLoaded`, after the bundle's prefabs are collected, I walk the expected names. Every name not present as a key is recorded as missing. If the fallback is enabled, I also try to load the default prefab for that name. When that default prefab exists it goes into the dictionary under the expected name. When it does not exist, the entry stays absent, and `GetPrefab` returns null exactly as it does today. I do not turn that case into an error, because the status a caller gets for a bundle that loaded is meant to describe the download and load, not the pack's contents.

The option is a public static bool that defaults to true. The fallback is the behaviour that keeps the game playable, so it should be the normal case. The flag exists for someone who wants to see the pack exactly as built, for instance while checking a new pack. With it false, the stored dictionary is exactly what the bundle gave, as today, and only the missing-names record is new.

For the missing-names record I keep a per-skin list in a new static dictionary. It is written every time a pack loads successfully, so a reloaded, fixed pack replaces the old list rather than adding to it. A public query returns a copy of that list, or an empty list when the skin has never been loaded or lacks nothing. Returning a copy keeps callers from editing the loader's state. The default skin never gets an entry, because it either has everything or fails to load, so the query gives an empty list for it.

When anything is missing, one warning goes to the console, naming the skin and the missing prefabs joined by commas. The file already reports the default skin's failures through `Debug.LogError`. A warning fits better here because the skin still works. It is logged once per load, not on every lookup.

One edge case changes visibly. A bundle that loads but holds no GameObjects at all used to be stored as an empty dictionary. `GotSkinInMemory` then kept saying false, so every `LoadSkins` call loaded it again. With the fallback on, that pack now becomes a full copy of the default skin, counts as in memory, and lists every name as missing. I think that is the better outcome, since the missing list makes the problem plain. With the fallback off, it behaves as before.

`GotSkinInMemory` needs no change. The default prefabs come from Resources and are not destroyed by a scene change, so a filled-in entry will not turn the skin into "not in memory". The check for destroyed prefabs still applies to the bundle's own prefabs. If the bundle is unloaded, those turn null and trigger a reload, which rebuilds the fallbacks along with everything else.

Several comments have to follow the change. The class summary should say that a pack's gaps are filled from the default skin. The summaries of `GetSkinFromMemory` and `LoadTrap` say the result is null only when the skin is not loaded. That was already loose, and now it would be misleading, so each one should say that a missing prefab gives the default skin's prefab while the option is on, and null otherwise.

Callers keep working unchanged. Character still calls `GetSkinFromMemory` and `LoadTrap` and now gets a prefab where it used to get null. ShopGui and SkinInfoWindow only use the disk and memory checks and the two load calls, whose signatures and statuses do not change. The test that downloads Cube and then asserts `GotSkinInMemory(Cube)` still holds; if anything it holds more easily, since a sparse test bundle is now filled in.

A test should pin down several things. Loading a pack that lacks one zombie type should give a non-null prefab for that type, and that prefab should be the same object `Resources.Load` returns for the default path. The missing list should contain exactly that type's name. With the option set to false, the same lookup should return null while the missing list stays the same. A pack that has everything should give an empty list, and so should the default skin. The test should restore the static option afterwards so other tests are not affected.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Loads the zombie and trap prefabs of a skin and keeps them by name: the default skin from
 /// Resources, every other skin from its asset bundle SkinPack_[Skin].unity, which Downloader
-/// downloads and keeps on disk.
+/// downloads and keeps on disk. A skin pack lacking the prefab of a zombie type or trap, e.g. one
+/// added after the pack was made, gets the default skin's prefab in its place.
 /// </summary>
 public static class SkinLoader
 {
@@ -28,6 +29,17 @@
 	/// so a request to one destroyed since will never be answered and is asked again.
 	/// </summary>
 	private static Dictionary<SkinManager.Skins, Downloader> requestedFrom = new Dictionary<SkinManager.Skins, Downloader>();
+	
+	/// <summary>
+	/// When a skin pack has no prefab for a zombie type or trap, the default skin's prefab is used
+	/// in its place. When false, the pack is kept as it is and such a prefab is null.
+	/// </summary>
+	public static bool UseDefaultForMissingPrefabs = true;
+	
+	/// <summary>
+	/// The names of the prefabs each loaded skin pack lacked, whether or not the default's stand in.
+	/// </summary>
+	private static Dictionary<SkinManager.Skins, List<string>> missingPrefabs = new Dictionary<SkinManager.Skins, List<string>>();
 	#endregion
 	
 	#region Disk and memory
@@ -60,7 +72,8 @@
 	}
 	
 	/// <summary>
-	/// The skin's prefab for the zombie type, or null when it is not loaded.
+	/// The skin's prefab for the zombie type, or null when it is not loaded. A pack lacking it gives
+	/// the default skin's prefab while UseDefaultForMissingPrefabs is set, and null otherwise.
 	/// </summary>
 	public static GameObject GetSkinFromMemory(SkinManager.Skins skin, ZombieTypes zombieType)
 	{
@@ -68,11 +81,26 @@
 	}
 	
 	/// <summary>
-	/// The skin's prefab for the trap, or null when it is not loaded.
+	/// The skin's prefab for the trap, or null when it is not loaded. A pack lacking it gives the
+	/// default skin's prefab while UseDefaultForMissingPrefabs is set, and null otherwise.
 	/// </summary>
 	public static GameObject LoadTrap(SkinManager.Skins skin, CarryTraps trap)
 	{
 		return GetPrefab(skin, trap.ToString());
+	}
+	
+	/// <summary>
+	/// The names of the zombie types and traps the skin's pack has no prefab for; empty when the
+	/// skin is not loaded or its pack has them all.
+	/// </summary>
+	public static List<string> GetMissingPrefabs(SkinManager.Skins skin)
+	{
+		List<string> names;
+		
+		if(!missingPrefabs.TryGetValue(skin, out names))
+			return new List<string>();
+		
+		return new List<string>(names);
 	}
 	#endregion
 	
@@ -122,6 +150,32 @@
 		return "SkinPack_" + skin + ".unity";
 	}
 	
+	/// <summary>
+	/// The name of every prefab a skin has: one for each zombie type and each trap but None.
+	/// </summary>
+	private static List<string> GetPrefabNames()
+	{
+		List<string> prefabNames = new List<string>();
+		
+		foreach(ZombieTypes zombieType in Enum.GetValues(typeof(ZombieTypes)))
+		{
+			prefabNames.Add(zombieType.ToString());
+		}
+		
+		foreach(CarryTraps trap in Enum.GetValues(typeof(CarryTraps)))
+		{
+			if(trap != CarryTraps.None)
+				prefabNames.Add(trap.ToString());
+		}
+		
+		return prefabNames;
+	}
+	
+	private static GameObject LoadDefaultPrefab(string prefabName)
+	{
+		return Resources.Load(defaultSkinPath + prefabName, typeof(GameObject)) as GameObject;
+	}
+	
 	private static GameObject GetPrefab(SkinManager.Skins skin, string prefabName)
 	{
 		Dictionary<string, GameObject> prefabs;
@@ -162,22 +216,11 @@
 		Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 		int status = (int)Downloader.DownloadMessages.NoIssues;
 		
-		List<string> prefabNames = new List<string>();
-		
-		foreach(ZombieTypes zombieType in Enum.GetValues(typeof(ZombieTypes)))
-		{
-			prefabNames.Add(zombieType.ToString());
-		}
-		
-		foreach(CarryTraps trap in Enum.GetValues(typeof(CarryTraps)))
-		{
-			if(trap != CarryTraps.None)
-				prefabNames.Add(trap.ToString());
-		}
+		List<string> prefabNames = GetPrefabNames();
 		
 		for(int i = 0; i < prefabNames.Count; i++)
 		{
-			GameObject prefab = Resources.Load(defaultSkinPath + prefabNames[i], typeof(GameObject)) as GameObject;
+			GameObject prefab = LoadDefaultPrefab(prefabNames[i]);
 			
 			if(prefab == null)
 			{
@@ -199,7 +242,8 @@
 	#region Callbacks
 	
 	/// <summary>
-	/// Keeps the bundle's prefabs by name when it loaded, then answers everyone waiting.
+	/// Keeps the bundle's prefabs by name when it loaded, filling the prefabs it lacks from the
+	/// default skin while UseDefaultForMissingPrefabs is set, then answers everyone waiting.
 	/// </summary>
 	private static void OnSkinFileLoaded(SkinManager.Skins skin, int status, UnityEngine.Object[] data)
 	{
@@ -215,6 +259,29 @@
 					prefabs[prefab.name] = prefab;
 			}
 			
+			List<string> missing = new List<string>();
+			List<string> prefabNames = GetPrefabNames();
+			
+			for(int i = 0; i < prefabNames.Count; i++)
+			{
+				if(prefabs.ContainsKey(prefabNames[i]))
+					continue;
+				
+				missing.Add(prefabNames[i]);
+				
+				if(!UseDefaultForMissingPrefabs)
+					continue;
+				
+				GameObject fallback = LoadDefaultPrefab(prefabNames[i]);
+				
+				if(fallback != null)
+					prefabs[prefabNames[i]] = fallback;
+			}
+			
+			if(missing.Count > 0)
+				Debug.LogWarning("Skin " + skin + " has no prefab for: " + string.Join(", ", missing.ToArray()));
+			
+			missingPrefabs[skin] = missing;
 			loadedSkins[skin] = prefabs;
 		}
 
